The tests check the Ctrl+A shortcut of the currency and date fields against only one wrong combination, Ctrl+Shift+A, and only on fields that were never put on a form. A handler that tests just the Control flag, or that ignores the letter, would still pass. I want the suite to pin down that exactly Ctrl+A is handled. Ctrl+Alt+A, Ctrl+Shift+Alt+A, A with Alt, with Shift or alone, and Ctrl with another letter should be left alone, both off a form and on a shown one. A key that is left alone should also not disturb a selection Ctrl+A already made.

The file drives two fields, CurrencyEditor and DateBase, through their inner editors. Keys reach an editor through the Raise helper, which looks up the protected OnKeyDown on Control by reflection and invokes it, so the override in the editor or field runs. PressA builds a KeyEventArgs from the modifiers combined with Keys.A, clears the selection, raises the key and returns Handled from that same object.

Two kinds of check depend on PressA today. The positive one, in CurrencyKeysFocusAndResize and DateKeysFocusAndResize, presses Ctrl+A on a shown form and expects Handled to be true and the whole text to be selected. The negative one, CtrlAWithAnotherModifierIsLeftAlone, presses Ctrl+Shift+A on both editors with no form at all and expects Handled to be false and SelectionLength to stay at 0.

The negative side is thin. Ctrl+Shift+A is the only combination that is refused, and it is only tried on editors whose fields were never put on a form. Any handler that looks at the Control flag and the A key code and happens to test Shift would pass. The same goes for one that accepts Ctrl+Alt+A, one that reacts to A whatever the modifiers, or one that selects everything on any Ctrl+letter. The test name promises "another modifier", but only one other modifier is tried. Nothing checks the letter either, and nothing checks that a refused key leaves an existing selection alone.

I want the suite to say precisely which key data selects all. Ctrl+A is handled. Ctrl with Shift, with Alt, or with both, is not. Shift alone, Alt alone and no modifier at all is not. Ctrl with a letter other than A is not. Every refusal should hold on a shown form as well as off one, because creating handles can change how an editor behaves, and the positive checks run only on a form.

To express the other keys I split the pressing out of PressA into a PressKey helper that takes the full key data, raises OnKeyDown through Raise and returns Handled from the same KeyEventArgs. PressKey does not touch the selection, so it can press a key on an editor as it stands. PressA keeps its signature and its meaning. It still clears the selection first, so a later full selection can only come from the handler, and then hands modifiers combined with Keys.A to PressKey. Its callers in the existing tests are unaffected. The only difference is that the selection is cleared before the event args are built rather than after, which changes nothing observable.

For the on-form and off-form variants I add a BothEditors helper. It creates a CurrencyEditor and a DateBase and returns their two editors as TextBox, matching the array the old test built inline. When it is given a form, it puts both fields on that form through OnForm. OnForm calls Show each time, and the second Show on an already visible form has no further effect. When it is given null, the fields stay unparented, as they were in the old test. I considered adding a flag to OnForm, but OnForm returns the field and is used for one field at a time. A helper that returns the pair keeps the theories short.

The old Fact becomes an xUnit Theory under the same name, CtrlAWithAnotherModifierIsLeftAlone. It takes the modifiers and a bool for the form, with InlineData rows for Ctrl+Shift, Ctrl+Alt and Ctrl+Shift+Alt, each off and on a form. The row for Control | Shift off a form is exactly the old case, so no check is lost. Enum values joined with | are constant expressions, so they are allowed as attribute arguments. Each row opens a Form in a using block even when it is not used, so the form is disposed either way and nothing is left visible between tests.

A second Theory, AWithoutCtrlIsLeftAlone, covers Alt, Shift and Keys.None, again off and on a form. With Keys.None, PressA sends plain Keys.A. Calling OnKeyDown does not insert a character, since typing arrives as a separate character message, so the selection can only change if the handler wrongly treats the key as a shortcut.

A third Theory, CtrlWithAnotherLetterIsLeftAlone, presses Ctrl with B and with Q through PressKey after clearing the selection, on and off a form. I avoid letters like C, V, X and Z because copy, paste, cut and undo are common shortcuts. A field might reasonably handle one of them one day, and that should not break a test about select-all.

On the positive side, after the Ctrl+A assertions in CurrencyKeysFocusAndResize and DateKeysFocusAndResize, I press Ctrl+Shift+A through PressKey without clearing the selection. I expect Handled to be false and SelectionLength to still equal the text length. The old negative test starts from an empty selection, so a handler that wrongly reset the selection on a refused key would go unnoticed there. Starting from a full selection catches that.

Two examples make the difference concrete. Under the present lines, a handler that selects all whenever Control is held and the key is A, ignoring Alt, passes every test, because Ctrl+Alt+A is never pressed. Under the new lines, the row Control | Alt with onForm false calls PressA, gets Handled true and a full selection, and fails on Assert.False. The second example is a handler that selects all on any key once Control is held and Shift is not. It passes today. Under the new lines, CtrlWithAnotherLetterIsLeftAlone presses Ctrl+B, and the handler's Handled true fails the test.

There are a few edge cases. The date editor in these tests may have no value and so possibly empty text. In the refusal cases SelectionLength is expected to be 0 whatever the text, which holds for empty text too. In the date positive case, the follow-up check compares against editor.Text.Length just as the existing assertion does, so an empty text gives 0 on both sides and the check stays consistent. The two fields that BothEditors puts on a form sit at the same location. Overlap does not matter, since keys are raised directly on each editor and never routed through focus.

The existing assembly attribute already disables parallel runs, so shown forms from different theory rows never overlap in time. Each row disposes its form before the next one starts.

The file's header comment lists the helpers that share the reflection path and says that OnForm hosts a field on a shown form. I update it to name PressKey and BothEditors and to say that Ctrl+A is checked against the other modifiers and other letters. The old comment in the last test, "Neither field is put on a form.", is no longer true of every row. I replace it with one that explains the onForm switch.

@@ -1,8 +1,10 @@
 /*
  * Drives the CurrencyEditor and DateBase fields through their inner editors: it sets values, reads
  * them back with GetValue and GetValues, sets and clears errors on the error provider, and plays
- * keys and focus by calling the protected Control handlers through reflection. Raise, PressA and
- * EditModeRefused share that reflection path, and OnForm hosts a field on a shown form. The
+ * keys and focus by calling the protected Control handlers through reflection. Raise, PressKey,
+ * PressA and EditModeRefused share that reflection path, OnForm hosts a field on a shown form, and
+ * BothEditors gives the editors of both fields, on a shown form or on none. Ctrl+A is checked
+ * against every other modifier combination and against Ctrl with other letters. The
  * assembly attribute runs only one test at a time.
  */
 using System;
@@ -27,17 +29,24 @@
         typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
     }
 
+    /// <summary>Presses a key with its modifiers on an editor as it stands; tells whether it was handled.</summary>
+    static bool PressKey(TextBox editor, Keys keyData)
+    {
+        // The selection is left as it is, so a test can check that a key does not disturb it.
+        KeyEventArgs key = new KeyEventArgs(keyData);
+        Raise(editor, "OnKeyDown", key);
+        // Handled is read from the same object the handler received.
+        return key.Handled;
+    }
+
     /// <summary>Presses A with the given modifiers on an editor with nothing selected; tells whether it was handled.</summary>
     static bool PressA(TextBox editor, Keys modifiers)
     {
-        // Control gives Ctrl+A; Control|Shift gives Ctrl+Shift+A.
-        KeyEventArgs key = new KeyEventArgs(modifiers | Keys.A);
+        // Control gives Ctrl+A; Control|Shift gives Ctrl+Shift+A; Keys.None gives a plain A.
         // Clearing the selection first means a later SelectionLength equal to the text length can
         // only come from the key handler.
         editor.SelectionLength = 0;
-        Raise(editor, "OnKeyDown", key);
-        // Handled is read from the same object the handler received.
-        return key.Handled;
+        return PressKey(editor, modifiers | Keys.A);
     }
 
     /// <summary>Gives an editor focus; tells whether BeforeEnterEditMode came back cancelled.</summary>
@@ -58,6 +67,20 @@
         // be on screen.
         form.Show();
         return field;
+    }
+
+    /// <summary>Makes a CurrencyEditor and a DateBase and gives their editors; with a form, both fields are put on it and it is shown.</summary>
+    static TextBox[] BothEditors(Form form)
+    {
+        CurrencyEditor currency = new CurrencyEditor();
+        DateBase date = new DateBase();
+        if (form != null)
+        {
+            // The second Show finds the form already visible and changes nothing.
+            OnForm(form, currency);
+            OnForm(form, date);
+        }
+        return new TextBox[] { currency.ultraCurrencyEditor1, date.ultraDateTimeEditor1 };
     }
 
     [Fact]
@@ -112,6 +135,10 @@
             Assert.True(PressA(editor, Keys.Control));
             Assert.Equal(editor.Text.Length, editor.SelectionLength);
 
+            // A combination that is left alone does not disturb the selection Ctrl+A made.
+            Assert.False(PressKey(editor, Keys.Control | Keys.Shift | Keys.A));
+            Assert.Equal(editor.Text.Length, editor.SelectionLength);
+
             editor.SelectionLength = 0;
             // Entering the field itself, not its editor, also selects all of the editor's text.
             Raise(field, "OnEnter", EventArgs.Empty);
@@ -178,6 +205,9 @@
             Assert.True(PressA(editor, Keys.Control));
             Assert.Equal(editor.Text.Length, editor.SelectionLength);
 
+            Assert.False(PressKey(editor, Keys.Control | Keys.Shift | Keys.A));
+            Assert.Equal(editor.Text.Length, editor.SelectionLength);
+
             Assert.False(EditModeRefused(editor));
 
             field.SuspendLayout();
@@ -187,15 +217,63 @@
         }
     }
 
-    [Fact]
-    public void CtrlAWithAnotherModifierIsLeftAlone()
-    {
-        // Neither field is put on a form.
-        foreach (TextBox editor in new TextBox[] { new CurrencyEditor().ultraCurrencyEditor1, new DateBase().ultraDateTimeEditor1 })
-        {
-            // Ctrl+Shift+A is not handled, and the selection stays empty.
-            Assert.False(PressA(editor, Keys.Control | Keys.Shift));
-            Assert.Equal(0, editor.SelectionLength);
+    [Theory]
+    [InlineData(Keys.Control | Keys.Shift, false)]
+    [InlineData(Keys.Control | Keys.Shift, true)]
+    [InlineData(Keys.Control | Keys.Alt, false)]
+    [InlineData(Keys.Control | Keys.Alt, true)]
+    [InlineData(Keys.Control | Keys.Shift | Keys.Alt, false)]
+    [InlineData(Keys.Control | Keys.Shift | Keys.Alt, true)]
+    public void CtrlAWithAnotherModifierIsLeftAlone(Keys modifiers, bool onForm)
+    {
+        using (Form form = new Form())
+        {
+            // Without onForm, neither field is put on a form and the form is never shown.
+            foreach (TextBox editor in BothEditors(onForm ? form : null))
+            {
+                // Ctrl+A with any further modifier is not handled, and the selection stays empty.
+                Assert.False(PressA(editor, modifiers));
+                Assert.Equal(0, editor.SelectionLength);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(Keys.Alt, false)]
+    [InlineData(Keys.Alt, true)]
+    [InlineData(Keys.Shift, false)]
+    [InlineData(Keys.Shift, true)]
+    [InlineData(Keys.None, false)]
+    [InlineData(Keys.None, true)]
+    public void AWithoutCtrlIsLeftAlone(Keys modifiers, bool onForm)
+    {
+        using (Form form = new Form())
+        {
+            foreach (TextBox editor in BothEditors(onForm ? form : null))
+            {
+                // A without Control is not a shortcut, so it is not handled and selects nothing.
+                Assert.False(PressA(editor, modifiers));
+                Assert.Equal(0, editor.SelectionLength);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(Keys.B, false)]
+    [InlineData(Keys.B, true)]
+    [InlineData(Keys.Q, false)]
+    [InlineData(Keys.Q, true)]
+    public void CtrlWithAnotherLetterIsLeftAlone(Keys letter, bool onForm)
+    {
+        using (Form form = new Form())
+        {
+            foreach (TextBox editor in BothEditors(onForm ? form : null))
+            {
+                // Only A selects all; Ctrl with another letter is not handled and selects nothing.
+                editor.SelectionLength = 0;
+                Assert.False(PressKey(editor, Keys.Control | letter));
+                Assert.Equal(0, editor.SelectionLength);
+            }
         }
     }
 }
